When the user picks a folder to add in the settings dialog, the folder list can change even though the add never goes through. Rows are dropped while the chosen path is still being compared, so a later refusal, a duplicate or a library folder warning leaves entries missing. Folders that differ only in letter case are also treated as unrelated and end up listed twice. An add should either happen completely or leave the list untouched, with library folders refused up front, at most one question about parent folders and one about subfolders, and letter case ignored.

The add handler does three jobs in one pass: it compares the chosen path with every row, it asks the user about overlaps, and it removes rows. The trouble comes from doing the last of these while the first is still going on. When a row is contained in the new path, the handler asks IDS_IncludedParentFolder, and on a result of 6 it calls RemoveItemAt straight away and steps row back. Everything that can still stop the add comes after that point.

Several things can still stop it. A later row may equal the new path, which shows IDS_ChooseOtherFolder and returns. A second parent row may get a different answer. The question about subfolders, IDS_IncludedChildFolder, may be declined, and the present comment there even says that earlier removals remain in place. Finally, IsLibraryPath may refuse the path, and that check sits at the very end, after both kinds of removal.

A concrete case makes it plain. Say row 0 is C:\Docs\ and row 1 is C:\Docs\Work\, and the user picks C:\Docs\Work. With the separator appended the new path is C:\Docs\Work\. Today row 0 is contained in it, the user agrees to drop it, and the row goes. The loop then revisits index 0, which now holds C:\Docs\Work\, finds it equal, shows the info message and returns. The user was told to choose another folder, yet C:\Docs\ has disappeared, and the early return also skips UpdateDelButton and UpdateSettingButton.

A second case involves both questions. With C:\, C:\Docs\Work\ and D:\Old\ in the list and C:\Docs chosen, agreeing to the first question removes C:\, and declining the second one cancels the add. The drive the user had configured is gone and nothing has taken its place. If OK is pressed afterwards, that shortened list is probably what gets saved, so the loss can outlive the dialog.

Both cases need a list that already holds nested folders. The comparisons are meant to prevent that, but they are case-sensitive, because Equals and Contains on strings compare ordinally. If a row reads C:\docs\ and the user picks C:\Docs, the two strings are neither equal nor contained in one another, so the same folder is appended a second time. Nested rows can get in by the same route, and stored settings may hold them too, though I would still have to check where those come from.

The cure is to separate deciding from changing. The loop should only classify rows, the refusals and questions should come next, and the first RemoveItemAt should run only when nothing can stop the add any more. I considered taking a copy of the rows and restoring it on cancel, but that means rebuilding the list and its selection for an action the user declined, and it leaves the muddled order in place.

The existing index list already carries the right idea, since it records subfolder rows and removes them later. I let it collect parent rows as well. The loop walks rows upward, so the recorded positions stay in ascending order whichever kind they are, and the removal loop that follows depends on exactly that when it allows for earlier removals. Two flags, hasParent and hasChild, remember which questions are due. Two separate lists would also work, but they would have to be merged and sorted before removal, for no gain.

For the comparison itself I use Equals and StartsWith with StringComparison.OrdinalIgnoreCase. Windows ignores case in paths, and an ordinal comparison avoids surprises from the user's culture. StartsWith also says what is meant: one folder lies above another when its path is the beginning of the other's. For ordinary absolute paths Contains gives the same answer apart from case, so I do not expect existing overlaps to be judged differently. This does lean on rows ending in a separator. Paths added here always do; rows loaded from storage probably do as well, and if one did not, it would be no worse off than it is now.

The library check moves to the front, before any row is looked at. IsLibraryPath depends only on the chosen path, so nothing is lost by asking early, and the user is no longer asked to give up rows for a folder that is then refused. The one visible shift is order: if a library path happened to match a row, the library warning now wins over the duplicate message. The message key itself stays IDS_Win7LibraryFolder.

An empty selection deserves its own exit. The separator step leaves an empty string empty, and every string contains the empty string, so today all rows that are reached count as subfolders of nothing. The user would be asked about them, agreeing would remove them, and the IsNullOrEmpty test at the end would then add nothing at all. The folder dialog probably seldom returns an empty path after OK, but the outcome is bad enough that I return before any comparison. That also makes the later IsNullOrEmpty wrapper unnecessary.

Going back to the examples under the new lines: with C:\Docs\ and C:\Docs\Work\ listed, picking C:\Docs\Work records row 0 as a parent, finds row 1 equal, shows the info message and returns with both rows still there. With C:\docs\ listed, picking C:\Docs now reports the duplicate. With C:\, C:\Docs\Work\ and D:\Old\ listed and C:\Docs picked, rows 0 and 1 are recorded; declining either question leaves all three rows, while agreeing to both leaves D:\Old\ followed by C:\Docs\.

The number of questions changes slightly. Today each parent row raises its own IDS_IncludedParentFolder prompt; afterwards there is one for all of them, just as there already is one for all subfolders. I should check that the wording reads well when it covers more than one folder. The parent question still comes before the subfolder one, and 6 is still the only result that lets the add continue.

The button refresh can now sit at the end of the successful path alone. Any early return leaves the rows as they were, so the delete button has nothing new to reflect. The new path is still appended last and selected, as it is today. I also want the comments to state the rule outright, because the order of these steps is what protects the list, and someone could easily move a removal back into the loop without noticing what it breaks.

A test should pin the list contents after each way out: a duplicate that follows a parent row, a declined parent question, a declined subfolder question, a library path and an empty selection must all leave the rows and their order alone. The accepted case should have recorded rows that are not adjacent, for instance a parent at row 0 and a subfolder at row 2 with an unrelated folder between them, so that the position arithmetic is really exercised. A last pair differing only in letter case, once as the same folder and once as parent and subfolder, covers the comparison.

@@ -4,7 +4,8 @@
  * widget by its layout ID and hooks its Commanding event. It then loads the stored values through
  * InitWithConfigData and sets the enabled state of the delete and OK buttons. The add, delete and
  * list handlers edit the folder list and recompute both buttons, while the option checks recompute
- * only the OK button. On OK, FillConfigData copies the widget states into a new PIConfigData,
+ * only the OK button. Adding a folder changes the list only after every question about it has been
+ * answered. On OK, FillConfigData copies the widget states into a new PIConfigData,
  * which is written through the privacy manager proxy before the base dialog completes.
  */
 namespace EvraRix.Dlg
@@ -200,6 +201,11 @@
             UpdateSettingButton();
         }
 
+        /// <summary>
+        /// Asks for a folder and adds it as the last row. Every refusal and every question comes
+        /// before the first row is removed, so an add that does not go through leaves the list as
+        /// it was.
+        /// </summary>
         private void addButton_Commanding(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -223,9 +229,26 @@
                     return;
                 }
 
-                // Rows whose paths contain the new path are collected here and removed only after
-                // a single confirmation that covers them all.
+                // Every row would count as lying inside an empty path, so an empty selection ends
+                // the add before anything is compared.
+                if (String.IsNullOrEmpty(sel_path) == true)
+                {
+                    return;
+                }
+
+                // Paths the proxy reports as library paths are refused with a warning before any
+                // question is asked about the rows.
+                if (EvraRixApp.Instance.PrivacyManagerProxy.IsLibraryPath(sel_path) == true)
+                {
+                    EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_Win7LibraryFolder");
+                    return;
+                }
+
+                // Rows the new folder would replace, parents and subfolders alike, are collected
+                // here in ascending order and removed only after every confirmation is given.
                 List<int> index = new List<int>();
+                bool hasParent = false;
+                bool hasChild = false;
 
                 for (int row = 0; row < this.pathList.ItemsCount; ++row)
                 {
@@ -233,46 +256,40 @@
                     if (data != null)
                     {
                         String data_path = data.ToString();
-                        // An exact duplicate stops the add with an info message.
-                        if (data_path.Equals(sel_path))
+                        // An entry for the same folder stops the add with an info message. Windows
+                        // ignores case in paths, so C:\docs\ and C:\Docs\ are the same folder.
+                        if (data_path.Equals(sel_path, StringComparison.OrdinalIgnoreCase))
                         {
                             EvraRixApp.ControlEngine.Framework.InfoMessageUsingKey("IDS_ChooseOtherFolder");
                             return;
                         }
 
-                        // When an existing entry is a substring of the new path, such as C:\Docs\
-                        // when adding C:\Docs\Work\, the user is asked whether to drop it. A
-                        // result of 6 removes the row and decrements row, so the loop revisits the
-                        // index the following row has moved into. Any other result cancels the
-                        // add.
-                        if (sel_path.Contains(data_path))
+                        // An entry the new path starts with, such as C:\Docs\ when adding
+                        // C:\Docs\Work\, is a parent folder. It is only recorded here.
+                        if (sel_path.StartsWith(data_path, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedParentFolder", "IDS_AppName") == 6)
-                            {
-                                this.pathList.RemoveItemAt(row--);
-                                continue;
-                            }
-                            else
-                            {
-                                return;
-                            }
+                            hasParent = true;
+                            index.Add(row);
                         }
-                        // The reverse case, an existing entry that contains the new path, is only
-                        // recorded here.
-                        if (data_path.Contains(sel_path))
+                        // The reverse case, an existing entry that lies inside the new folder.
+                        else if (data_path.StartsWith(sel_path, StringComparison.OrdinalIgnoreCase))
                         {
+                            hasChild = true;
                             index.Add(row);
                         }
                     }
                 }
 
+                // Each question is asked at most once and covers all rows of its kind. Any result
+                // other than 6 cancels the add while the list is still unchanged.
+                if (hasParent && EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedParentFolder", "IDS_AppName") != 6)
+                    return;
+
+                if (hasChild && EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedChildFolder", "IDS_AppName") != 6)
+                    return;
+
                 if (index.Count > 0)
                 {
-                    // Any result other than 6 cancels the add, but removals already made in the
-                    // loop above remain in place.
-                    if (EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedChildFolder", "IDS_AppName") != 6)
-                        return;
-
                     for (int i = 0; i < index.Count; ++i)
                     {
                         // Each earlier removal shifts later rows up by one, so the stored index is
@@ -288,24 +305,14 @@
                     }
                 }
 
-                if (String.IsNullOrEmpty(sel_path) == false)
-                {
-                    // Paths the proxy reports as library paths are refused with a warning; any
-                    // other path is appended and selected as the last row.
-                    if (EvraRixApp.Instance.PrivacyManagerProxy.IsLibraryPath(sel_path) == false)
-                    {
-                        Data new_data = new Data(sel_path, null, null);
-                        this.pathList.AddItem(new_data);
-
-                        this.pathList.SelectedIndex = this.pathList.ItemsCount - 1;
-                    }
-                    else
-                    {
-                        EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_Win7LibraryFolder");
-                    }
-                }
-                // Reached whether or not the path was added, so a list shortened by the removals
-                // above still updates both buttons.
+                // Nothing can stop the add any more: the path is appended and selected as the last
+                // row.
+                Data new_data = new Data(sel_path, null, null);
+                this.pathList.AddItem(new_data);
+                this.pathList.SelectedIndex = this.pathList.ItemsCount - 1;
+
+                // The early returns above leave the rows alone, so only a completed add has to
+                // update the buttons.
                 this.UpdateDelButton();
                 this.UpdateSettingButton();
             }
